The stored SumTakhfifSatri and SumFewBox on an invoice header go stale once its items no longer add up to a positive figure. A header whose discounts are cleared, or whose items are all deleted, keeps its previous total. After a recompute, each stored total should match the header's current items, including zero and negative sums. Items with no header id should not interfere with the recompute.

Both queries read only InvoiceEditedDestItem, group by InvoiceEditedDestId and keep groups whose sum is greater than zero. A header whose items sum to zero, to a negative figure or to NULL therefore produces no row, and neither does a header without items. The loop runs over the returned rows, so nothing is written for such a header and its old total survives. That is harmless while the stored value is empty, but wrong once a positive total has been stored and the items have changed since.

Take a header with a stored SumTakhfifSatri of 200, from discounts of 120.5 and 79.5. If both discounts are set to 0, the sum is 0, the present HAVING rejects the group and 200 stays. With the new query the sum 0 differs from 200, so the header is returned with 0. For SumFewBox, FewBox values of 3, 3 and 1 against a stored 5 give 7 under both queries. If those three items are deleted, the present query returns nothing for the header, while the new one returns 0.

Dropping the HAVING clause alone is not enough, because a header without items never appears in a grouping of the item table. I start from InvoiceEditedDest and LEFT JOIN the items, with ISNULL turning an empty or all-NULL sum into 0. A separate statement that first resets every total to zero would also cover these headers, but a failed read after it would leave all totals wiped. Returning every header would cause many pointless writes, so HAVING now compares the computed sum with the stored one. A stored NULL counts as 0 in that comparison, so a header that has never had a total and has nothing to add up keeps its NULL.

Starting from the headers also settles a second case. Items with a NULL InvoiceEditedDestId form a group of their own today, and if its sum is positive, Convert.ToInt32 throws on the DBNull id in the middle of the loop. Such items match no header in the join, so that row no longer arises, and the comment above the conversion has to say so. This relies on InvoiceEditedDestId being the unique, non-null key of InvoiceEditedDest, which is probably so but should be checked against the schema.

Negative sums are now stored as they are, so a header whose FewBox values sum to -1 gets -1 instead of keeping its old figure. A header whose items have not been loaded yet would get 0, so the recompute has to run after the items are in place. Tests should cover, for both columns, a header with cleared values, one with no items, one with a negative sum and one with a NULL total and no items. For the discounts, an item without a header id should also be present while the other headers are still updated.

@@ -49,12 +49,15 @@
                 {
                     cmd.Connection = cn;
                     cmd.CommandType = CommandType.Text;
-                    // HAVING drops headers whose sum is zero, negative or NULL, as well as headers
-                    // without items. Those headers keep their stored SumTakhfifSatri.
-                    cmd.CommandText = " SELECT     TOP (100) PERCENT InvoiceEditedDestId, SUM(DiscountValue) AS SumTakhfifSatri " +
-                                      "    FROM dbo.InvoiceEditedDestItem " +
-                                      "    GROUP BY InvoiceEditedDestId " +
-                                      "    HAVING(SUM(DiscountValue) > 0) ";
+                    // The query starts from the headers, so a header without items, or with only
+                    // NULL discounts, gets the sum 0. HAVING keeps the headers whose stored
+                    // SumTakhfifSatri differs from the sum, with a stored NULL counted as 0.
+                    cmd.CommandText = " SELECT     TOP (100) PERCENT d.InvoiceEditedDestId, ISNULL(SUM(i.DiscountValue), 0) AS SumTakhfifSatri " +
+                                      "    FROM dbo.InvoiceEditedDest AS d " +
+                                      "    LEFT JOIN dbo.InvoiceEditedDestItem AS i " +
+                                      "        ON i.InvoiceEditedDestId = d.InvoiceEditedDestId " +
+                                      "    GROUP BY d.InvoiceEditedDestId, d.SumTakhfifSatri " +
+                                      "    HAVING(ISNULL(SUM(i.DiscountValue), 0) <> ISNULL(d.SumTakhfifSatri, 0)) ";
                     cmd.Parameters.Clear();
 
                     try
@@ -79,8 +82,8 @@
 
             for (int i = 0; i < dt.Tables["InvoiceEditedDest"].Rows.Count; i++)
             {
-                // A group with a NULL InvoiceEditedDestId makes Convert.ToInt32 throw outside any
-                // try. That ends the loop with earlier headers already updated.
+                // The id comes from the header table, so items with a NULL InvoiceEditedDestId
+                // form no row here.
                 int _InvoiceEditedDestId = Convert.ToInt32(dt.Tables["InvoiceEditedDest"].Rows[i]["InvoiceEditedDestId"]);
                 decimal _SumTakhfifSatri = Convert.ToDecimal(dt.Tables["InvoiceEditedDest"].Rows[i]["SumTakhfifSatri"]);
 
@@ -127,11 +130,14 @@
                 {
                     cmd.Connection = cn;
                     cmd.CommandType = CommandType.Text;
-                    // Only positive sums are selected, so other headers keep their SumFewBox.
-                    cmd.CommandText = " SELECT     TOP (100) PERCENT InvoiceEditedDestId, SUM(FewBox) AS SumFewBox " +
-                                      "    FROM dbo.InvoiceEditedDestItem " +
-                                      "    GROUP BY InvoiceEditedDestId " +
-                                      "    HAVING(SUM(FewBox) > 0) ";
+                    // Every header whose stored SumFewBox differs from its items is selected, with
+                    // the sum 0 when it has no items. A stored NULL counts as 0.
+                    cmd.CommandText = " SELECT     TOP (100) PERCENT d.InvoiceEditedDestId, ISNULL(SUM(i.FewBox), 0) AS SumFewBox " +
+                                      "    FROM dbo.InvoiceEditedDest AS d " +
+                                      "    LEFT JOIN dbo.InvoiceEditedDestItem AS i " +
+                                      "        ON i.InvoiceEditedDestId = d.InvoiceEditedDestId " +
+                                      "    GROUP BY d.InvoiceEditedDestId, d.SumFewBox " +
+                                      "    HAVING(ISNULL(SUM(i.FewBox), 0) <> ISNULL(d.SumFewBox, 0)) ";
                     cmd.Parameters.Clear();
 
                     try
